The validation tool's start takes a preselection of questions as single ids only. A tester who wants a block of neighbouring questions has to type every id, and an entry like 3-7 is silently dropped, so the tool moves on with nothing selected. Let the questions argument take ranges next to single ids, in the order typed, and let a range typed from high to low count down. Overlaps with a range must not select a question twice. A range of more than 1000 ids should be skipped like any unreadable entry. Lists of plain ids must give exactly what they give today.

The questions value is split at commas, each piece is trimmed, and only the pieces that `int.TryParse` accepts are kept. That suits a short list of ids, but it means the only way to name a block of neighbouring questions is to type every one of them. For a tester who works through a category in sequence, that is a long and error-prone argument.

What makes it worse is how the natural shorthand fails. `int.TryParse` rejects 3-7, so the filter drops it without a word. With questions=3-7 the present lines leave `QuestionIds` as an empty list, and the line that follows still sets `AllowGoForward` to true. The start is therefore told to go forward although it has selected nothing, which probably looks to the tester like a fault in a later screen rather than in the argument.

I want the range to be one more kind of entry inside the same comma separated value. A separate pair of arguments for a first and a last id would allow only one block per start, could not be mixed with single ids, and would raise the question of whether the new names count in `JumpArgs`. Keeping everything under questions leaves that array alone, and the condition for moving on stays where it is.

The filter and projection chain is awkward for this, because one entry can now yield many ids and because it already parses each number twice. A plain loop in `ReadQuestionIds` is easier to follow: it tries the entry as a single id first, then as a range, and otherwise skips it. Trying the single id first matters. An entry such as -5 parses as a negative number today, and it has to keep doing so rather than be looked at as a range with a missing start.

For the range itself I split at the dash and insist on exactly two parts, both made of digits only. That is why the bounds are read with `NumberStyles.None`, which needs `System.Globalization`. With the default style, a plus sign would be accepted in a bound, and I see no use for that in an id. So 3-, 3-5-7 and a-7 are all unreadable and are skipped, just as x is now. Each part is trimmed, so spaces around the dash do no harm.

Order deserves a decision, because the present code keeps ids in the order they are typed. I carry that over to ranges: 3-7 counts up, and 7-3 counts down to give 7, 6, 5, 4, 3. Rejecting a reversed range would be stricter but would bring back the silent empty selection, and sorting the ends would ignore what was typed. I loop over a count and compute each id from the first one, so a range that ends at the largest int does not step past it.

Overlaps are the other decision. Someone who types 3-7,5 hardly means to see question 5 twice, so a range adds no id that is already listed, and a single id covered by an earlier range is not added again. Running `Distinct` over the whole result would be shorter, but it would alter 3,5,3, which today gives 3, 5, 3. Nothing tells me whether anybody relies on such a repeat, so repeats among plain ids stay. The `ranged` set is what separates the two cases.

A range also makes it easy to ask for an absurd amount by a slip of the finger. 1-2000000000 would try to fill a list with two billion numbers before any window has a chance to react. I cap one range at 1000 ids through `MaxRangeLength` and skip a wider one as a typing mistake. Cutting it off at the limit instead would select questions that nobody chose deliberately. Both bounds are non-negative at that point, so their difference cannot overflow. The limit applies per range, so a tester who really needs more can write two.

Two inputs show the effect. The value 3, 5,x gives 3 and 5 under the present lines and gives the same under the new ones, since both numbers parse as single ids and x is neither an id nor a range. The value 10,3-5,4 gives 10 and 4 today, because the middle entry is lost. Afterwards it gives 10, 3, 4, 5: the range adds its three ids, and the final 4 is recognised as already covered.

I leave the forward flag as it is. A value with no readable entry at all, such as x, still ends in an empty list with `AllowGoForward` set. Changing that would alter how a start behaves for a reason that has nothing to do with ranges. The class summary does need to change, since it describes questions as comma separated ids only and is where someone would look up the syntax.

The existing test that passes 3, 5,x should hold without being touched. New cases should pin down a rising and a falling range, a mix of ranges and single ids in typed order, overlaps on either side of a range, and the preserved repeat in 3,5,3. They should also cover the malformed forms, a single negative id, and both sides of the limit: 1-1000 is accepted with all its ids, while 1-1001 contributes none. `SwitchServer.Switch` already takes the arguments as a sequence, so all of this can be tested without starting the client.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RALBETO.Client.Models.Enum;
 
@@ -11,13 +12,17 @@
 	/// user and pass (encrypted with Encryption.EncryptLogin; Login decrypts them, the validation
 	/// tool takes them as they are), code, test (test id), saved (saved user-test id) and, for the
 	/// validation tool's preselection, category, product, mode, lang and questions (comma
-	/// separated ids). A start that names no test to go to (test, saved or questions) stops at
-	/// every screen.
+	/// separated ids and ranges of ids such as 3-7; a range runs from its first to its last id,
+	/// up or down, and one of more than MaxRangeLength ids is skipped). A start that names no
+	/// test to go to (test, saved or questions) stops at every screen.
 	/// </summary>
 	public static class SwitchServer
 	{
 		// The arguments that name a test to go to; the screens on the way there do not wait.
 		private static readonly string[] JumpArgs = { "test", "saved", "questions" };
+
+		// The most ids one range of questions may cover; a wider one is taken for a typing mistake.
+		private const int MaxRangeLength = 1000;
 
 		[Obsolete("The command line switches are kept for the launcher and the validation tool only.")]
 		public static CommandObject Switch()
@@ -69,10 +74,7 @@
 			var questions = Get(values, "questions");
 			if (!string.IsNullOrWhiteSpace(questions))
 			{
-				int qid;
-				commOb.QuestionIds = questions.Split(',')
-					.Where(q => int.TryParse(q.Trim(), out qid))
-					.Select(q => int.Parse(q.Trim())).ToList();
+				commOb.QuestionIds = ReadQuestionIds(questions);
 				// Preselected questions carry the validation tool on to the code editor.
 				commOb.AllowGoForward = true;
 			}
@@ -86,6 +88,40 @@
 			return commOb;
 		}
 
+		// Reads the question ids in the order they are typed. An entry is a single id or a range;
+		// one that is neither is skipped. A range adds no id that is already listed, and a single
+		// id that an earlier range covers is not added again; other repeats stay as typed.
+		private static List<int> ReadQuestionIds(string questions)
+		{
+			var ids = new List<int>();
+			var ranged = new HashSet<int>();
+			foreach (var entry in questions.Split(','))
+			{
+				int id;
+				if (int.TryParse(entry.Trim(), out id))
+				{
+					if (!ranged.Contains(id))
+						ids.Add(id);
+					continue;
+				}
+
+				int first, last;
+				if (!TryReadRange(entry, out first, out last))
+					continue;
+
+				// A range typed from high to low counts down.
+				var step = first <= last ? 1 : -1;
+				var count = Math.Abs(last - first) + 1;
+				for (var i = 0; i < count; i++)
+				{
+					id = first + i * step;
+					if (ranged.Add(id) && !ids.Contains(id))
+						ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 		private static string Get(Dictionary<string, string> values, string name)
 		{
 			string value;
@@ -97,5 +133,19 @@
 			int value;
 			return int.TryParse(Get(values, name), out value) ? value : 0;
 		}
+
+		// Reads "first-last". Both ends are digits only, so a sign never passes for a range.
+		private static bool TryReadRange(string entry, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			var bounds = entry.Split('-');
+			if (bounds.Length != 2)
+				return false;
+
+			return int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+				&& int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+				&& Math.Abs(last - first) < MaxRangeLength;
+		}
 	}
 }
